When the commissioning report presenter is initialized again for another panel, it can go on serving the previous panel's data. If the new panel is missing, has no configuration or names no usable model, the old wizard headers are still returned, and after a failed initialization so is the old report data model. Each initialization should stand on its own. Without a usable model, the wizard headers come back empty instead of stale or failing. A Model element lacking an id counts as no model, and resetting the data model when there is none does nothing.

InitializePresenter sets two pieces of state that later requests depend on: _wizardPageModel, from which the wizard headers are built, and CRModelCreator, which stands behind the report data model and the ResetDataModel action. Today both are only ever written on the way to success. Nothing at the start of the method puts them back to null, so whatever an earlier run stored survives until some later run happens to overwrite it. That is harmless the first time a presenter is used and wrong from the second time on.

There are two ways for old state to leak through. The first is an early return: when the panel is missing or its configuration is empty, the method returns false before it touches either field, so both the old model and the old creator stay in place. The second is subtler, because it sits on the successful path. The model is assigned only inside the condition that requires a non-empty id and a non-empty description, while the creator is assigned after it unconditionally.

Take a panel whose configuration is a root element holding a Model element with id M1, followed by a second initialization for a panel whose configuration is just an empty root element. Under the present lines the second run finds elements.Count equal to 0, so modelId and modelDescription both stay empty strings, the condition is false and _wizardPageModel still refers to M1. The creator is replaced and the method returns true. UpdateGroupDetails then calls GetGroup on M1 and walks the first panel's groups on behalf of the second.

With the new lines the same second run starts by setting both fields to null. GetConfiguredModel sees no Model element and returns null, so _wizardPageModel stays null, the creator comes from CreateCrModel as before, and the method still returns true. When the headers are requested, pageGroups is null, the WizardHeaders object is constructed with a null context, and the loop over groups is skipped. The second panel gets an empty wizard, which is the truth about its configuration.

The other case is a second panel whose configuration is an empty string. At present the method returns false and leaves M1 and the first creator behind, so a caller that ignores the false result, or a request that arrives anyway, is answered with the first panel's data. Afterwards the return value is still false, but both fields are null, so neither the headers nor the report data model can come from the first panel.

I put the reset at the very top of InitializePresenter rather than next to each return. Clearing beside every exit would work for the two early returns, but it would miss exceptions: assigning malformed XML to InnerXml throws, and so may the manager lookup. With the reset first, every way out of the method, including those, leaves the presenter without foreign state. It also means that a return added later does not have to remember to clean up.

The alternative of adding an else branch that nulls the model when the condition fails is smaller, but it fixes only the second leak. It also keeps the shape that caused the problem, namely a result field that is written on some paths and not on others. Moving the lookup into GetConfiguredModel, which returns either a model or null, turns the assignment into a single unconditional statement. Reading InitializePresenter then shows directly that the field always reflects the current configuration.

Inside that method the rules for finding a model stay as they are. Only the first Model element counts, its outer XML is the description, the manager's name is built from the domain id, and a model already registered under the id is reused instead of being loaded again. The separate check for an empty description goes, since the outer XML of an existing element is never empty. The manager is now looked up only once there is an id to ask it for, because a panel without a model has no question for it.

One input changes from an exception to an ordinary outcome. A Model element with no id attribute makes modelAttributes["id"] null today, and reading Value from it throws. The existing comment says that the id is required and otherwise the model is not set, which describes an absent id just as well as an empty one. So both now lead to null, and initialization carries on to the creator. Without this, one form of an unusable model would behave differently from the others for no good reason.

Clearing the fields makes null a normal state after initialization, so the readers have to accept it. UpdateGroupDetails dereferences _wizardPageModel directly, which already throws if the very first panel names no model, and would now throw in every stale case as well. A null-conditional call to GetGroup sends the missing model down the route that a missing group already takes: null context, empty headers. I prefer that to a separate early return, because the handling for a null group is right there and gives the answer I want.

ResetDataModel needs the same treatment. After a failed second initialization the present code clears the first panel's data model, which is itself part of the problem, and when CreateCrModel supplies no creator it throws. With the field cleared, CRModelCreator.ClearModel() would throw in the failed case too, trading one fault for another. Having no creator means that there is nothing to clear, so the call is simply skipped. When a creator exists, the action does exactly what it does now.

The point I want to check is subclasses. _wizardPageModel is protected, so a derived presenter could assign it before calling the base InitializePresenter and would now lose that value. That is probably not done anywhere, since the comment beside its use says that only InitializePresenter sets it. An override of CreateCrModel that reads the field still sees the current panel's model, because the order of the two assignments is kept, but it has to cope with null for a panel that names none, where a repeated run used to show it the old model.

Some comments stop being true and change along with the behaviour. The one before the panel lookup says that initialization returns false before any model or creator is set, which glosses over the leftovers; it now says that neither is set. The remark that the field otherwise keeps its previous value disappears with the condition it describes. The summary at the top and the notes on the two fields state that both belong to the latest initialization only, since that is the rule a subclass author has to know.

A test should initialize one presenter twice, because a fresh instance hides the fault. After a good first panel, it should cover a missing panel, an empty configuration, a configuration without a Model element and one whose Model element has no id. Each should end with empty headers, and the first two with a false result and a null report data model. It should also confirm that ResetDataModel does not throw without a creator, that a throwing configuration leaves nothing behind, and that going from M1 to a valid M2 yields the headers of M2.

@@ -4,7 +4,8 @@
  * through the kernel. InitializePresenter has to run first. It reads the panel's XML
  * configuration, loads its Model element into the drive's parameter manager when that model is
  * absent, keeps the model in _wizardPageModel, and obtains the data-model creator from
- * CreateCrModel. UpdateGroupDetails walks the group named by GroupName, and
+ * CreateCrModel. Each run first drops the model and creator of the run before, so a panel that
+ * brings none is served without them. UpdateGroupDetails walks the group named by GroupName, and
  * PopulateSubMenuHeaderGroups recurses into subgroups to fill the main headers. Setting
  * ResetCrDetails pushes an event to the HMI.
  */
@@ -29,8 +30,9 @@
     public class CRContainerPanelBusinessPresenter : BusinessPresenter
     {
         /// <summary>
-        /// Set from CreateCrModel at the end of InitializePresenter; the base CreateCrModel returns
-        /// null, so this stays null unless a subclass supplies a creator.
+        /// Cleared at the start of InitializePresenter and set from CreateCrModel at its end, so it
+        /// is null after a failed initialization. The base CreateCrModel returns null, so it also
+        /// stays null unless a subclass supplies a creator.
         /// </summary>
         private ICRDataModelCreator CRModelCreator = null;
 
@@ -81,6 +83,11 @@
 
         }
 
+        /// <summary>
+        /// Model of the panel that was initialized last. It is null when that initialization failed
+        /// or when the panel configuration names no usable model; the model of an earlier panel is
+        /// never kept.
+        /// </summary>
         protected ParametersManager.Valorizations.Model.IModel _wizardPageModel = null;
 
         /// <summary>
@@ -128,9 +135,9 @@
                     break;
                 case "ResetDataModel":
                     {
-                        // Depends on a creator having been supplied by an overriding CreateCrModel
-                        // during initialization.
-                        CRModelCreator.ClearModel();
+                        // Without a creator there is no data model to clear: either the last
+                        // initialization failed or CreateCrModel supplied none.
+                        CRModelCreator?.ClearModel();
                     }
                     break;
             }
@@ -166,8 +173,13 @@
 
         public override bool InitializePresenter(string id)
         {
-            // A missing panel or an empty configuration makes initialization return false before
-            // any model or creator is set.
+            // What an earlier panel left behind is dropped first, so that no way out of this
+            // method, be it an early return or an exception, leaves its data being served.
+            _wizardPageModel = null;
+            CRModelCreator = null;
+
+            // A missing panel or an empty configuration makes initialization return false with
+            // neither a model nor a creator set.
             GUIManagerBrick guiBrick = (GUIManagerBrick)kernel.ElementsProvider.GetElements<GUIManagerBrick>()[0];
             PanelData pd = guiBrick.GetPanelData(id);
             if (pd == null)
@@ -178,11 +190,33 @@
             if (string.IsNullOrEmpty(nodeList))
                 return false;
 
+            // Null when the configuration names no usable model; the panel then has no headers.
+            _wizardPageModel = GetConfiguredModel(nodeList);
+
+            // Reached on every successful path, including when no model was found, so the creator
+            // is replaced on each initialization.
+            CRModelCreator = CreateCrModel();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the model named by the panel configuration, loading it into the parameter
+        /// manager when it is absent there. Returns null when the configuration has no Model
+        /// element or when that element has no id.
+        /// </summary>
+        private ParametersManager.Valorizations.Model.IModel GetConfiguredModel(string configuration)
+        {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            xmlDoc.InnerXml = nodeList;
+            xmlDoc.InnerXml = configuration;
             // Only the first Model element is used; its id attribute names the model, and its
             // outer XML is the description handed to the parameter manager.
             System.Xml.XmlNodeList elements = xmlDoc.GetElementsByTagName("Model");
+            if (elements.Count == 0)
+                return null;
+
+            string modelId = elements[0].Attributes?["id"]?.Value;
+            if (string.IsNullOrEmpty(modelId))
+                return null;
 
             string domain = this.kernel.DomainId;
             // The manager element name is built from the domain id; for example, domain D1 gives
@@ -190,38 +224,14 @@
             string deviceName = domain + "#DEV#Drive#DeviceModule.CD.ExtraData.ParameterModel";
 
             ParametersManager.Architecture.ParametersManagerBrick paramMb = this.kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(deviceName);
-            string modelId = "";
-            string modelDescription = "";
-
-            if (elements.Count > 0)
-            {
-                System.Xml.XmlAttributeCollection modelAttributes = elements[0].Attributes;
-
-                if (modelAttributes != null)
-                {
-                    modelId = modelAttributes["id"].Value;
-                }
-
-                modelDescription = elements[0].OuterXml;
-            }
-
-            // Both the id and the description are required; otherwise _wizardPageModel keeps its
-            // previous value.
-            if (!string.IsNullOrEmpty(modelDescription) && !string.IsNullOrEmpty(modelId))
-            {
-                // A model already registered under this id is reused, so repeated initializations
-                // do not load it again.
-                if (paramMb.GetModel(modelId) == null)
-                {
-                    paramMb.LoadModelFromResource(modelDescription, null);
-                }
-                _wizardPageModel = paramMb.GetModel(modelId);
-
-            }
-            // Reached on every successful path, including when no model was found, so the creator
-            // is replaced on each initialization.
-            CRModelCreator = CreateCrModel();
-            return true;
+
+            // A model already registered under this id is reused, so repeated initializations
+            // do not load it again.
+            if (paramMb.GetModel(modelId) == null)
+            {
+                paramMb.LoadModelFromResource(elements[0].OuterXml, null);
+            }
+            return paramMb.GetModel(modelId);
         }
 
         protected virtual ICRDataModelCreator CreateCrModel()
@@ -349,11 +359,12 @@
             UpdateGroupDetails(string groupName)
         {
 
-            // Requires _wizardPageModel, which only InitializePresenter sets.
-            IGroup pageGroups = _wizardPageModel.GetGroup(groupName);
-
-            // A missing group short-circuits the whole chain to null, so the headers are created
-            // with a null context and returned empty.
+            // Only InitializePresenter sets _wizardPageModel, and it leaves null when the current
+            // panel has no usable model; that case is treated like a missing group.
+            IGroup pageGroups = _wizardPageModel?.GetGroup(groupName);
+
+            // A missing model or group short-circuits the whole chain to null, so the headers are
+            // created with a null context and returned empty.
             WizardHeaders pageHeaders = new WizardHeaders(pageGroups?.GetAttribute("Context").AsString());
             if (pageGroups != null)
             {
